The record grid setting keeps what it knows about a column in six separate lists: three widths, the minimum width, the style and the identity. Every place that adds, drops or moves a column has to repeat the same step for each list. Missing one would leave a column with its neighbour's width or style, and nothing would report it. Please rework this so that a column's values are held together and stay together by construction. Public calls, defaults, the saved strings and how short or malformed strings load must all stay as they are.

The layout side of this class has a simple idea behind it, one entry per column, but the present code spells that idea out six times. _colWidths, _originColWidths, _zoomColWidths, _minColWidths, _colStyles and _colIdentitys are independent lists, and the only thing that makes index 2 in one of them belong to index 2 in another is that every piece of code touching them remembers all six.

Three places carry that burden directly. Growing ColCount runs six Add calls with their defaults, shrinking it runs six RemoveAt calls at _colCount - 1, and MoveCol runs six MoveItem calls. All three are correct today, so I am not chasing wrong output. The weakness is that the next column property needs the same line in all three, and the compiler has no opinion if one is forgotten.

The failures would also be unequal. Forgetting the Add would at least throw an index error on first access. Forgetting the MoveItem throws nothing: the lists keep equal lengths, and after a move the column simply shows another column's value. That silent case is the one I want to make impossible rather than merely unlikely.

So I want one list, _columns, whose element is a small private class called ColumnInfo with Width, OriginWidth, ZoomWidth, MinWidth, Style and Identity. Adding a column becomes one Add of a new ColumnInfo, dropping it one RemoveAt, moving it one MoveItem. A later property is then declared and given its default in one class, and it travels with its column without anyone thinking about it.

A lighter option is to keep the six lists and gather the resizing and moving into helpers. That shortens the setter but leaves the same six-way repetition inside the helpers, and the accessors and loaders would still pick from loose lists. It tidies the symptom and keeps the cause, so I prefer to change how the data is held.

ColumnInfo has to be a class and not a struct. The setters write through the list, as in _columns[col].Width = value, and with a struct the list indexer returns a copy, so that assignment does not even compile. With a class, each new column gets its own instance and MoveItem carries the reference along, which is exactly the behaviour I want. MoveItem itself is generic and needs nothing.

Defaults must not drift. A new column today gets CDefColWidth for all three widths, 0 for the minimum width, cstFixed for the style and an empty string for the identity. The ColumnInfo constructor sets those same values. A column that is dropped and added again still comes back with defaults, because it is a fresh object and the old one is gone.

The public surface stays put. The grid reads GetColWidths, GetMinColWidths, GetOriginColWidths and GetColStyles, and the XML reader and writer go through the string methods, so every one of those keeps its name, signature and meaning. Only the bodies change. An index outside the columns still fails in the list indexer, as it does now. ColumnInfo is private, so nothing outside can start depending on it.

The saved form is the part I care about most. ColWidthsToStr joins the origin widths, not the current ones, and the other three methods join minimum widths, identities and converted styles. I project the matching property with ConvertAll and join the result with the same comma, so the order and the text do not change. Take three columns with origin widths 100, 80 and 120, where SetColWidths(1, 95) has been called: both the present lines and the new ones give "100,80,120", because the 95 lives only in the width in use.

Loading needs a little more thought. Styles and identities each have their own loop with the same two bounds, while the widths go through LoadInts, which takes a List<int> and cannot write into an object's property. I add LoadCols, which splits the text, walks the items up to the shorter of the item count and the column count, and hands each column and its item to a callback. LoadColInts sits on top of it and calls back only when int.TryParse succeeds. LoadInts stays for the row heights, which really are a plain list of numbers.

An awkward input shows that this keeps the rules. With three fresh columns, LoadColWidthsFromStr("100,x") today runs LoadInts three times; each run stores 100 in the first entry, skips the "x" and never reaches the third, leaving 100, 80, 80 in all three lists. Under the new code one pass stores 100 into Width, OriginWidth and ZoomWidth of the first column, skips the second because the parse fails, and stops after two items. The getters return 100, 80, 80 again. Text with more items than columns is cut off at the column count in both versions, and an empty text changes nothing, since Split gives no items for it.

The move case is worth tracing too. With identities A, B, C and widths 100, 80, 120, MoveCol(0, 2) gives B, C, A and 80, 120, 100 today through separate MoveItem calls. With the single list the whole first column is taken out and put back at position 2, so identities and widths come out the same, and now they cannot disagree. The cells are still moved row by row before that, and I leave that loop alone.

A few small things have to follow. ColsOfStyle compares _columns[c].Style, and LoadGridSetting copies each column's Width into its OriginWidth, which is the same assignment as before on one object. Several comments speak of parallel lists, six column lists, three width lists or trimming the column lists; all of those would become false, so I reword them along with the code.

Tests should pin behaviour rather than structure. I would set ColCount to 3, load distinct widths, minimum widths, styles and identities, call MoveCol(0, 2), and check that every getter and every ToStr result follows the same new order. Then I would check the "100,x" load, a text longer than the columns, and shrinking to 2 and growing back to 3, where the last column must show defaults again. A stream round trip after SetColWidths should confirm that the origin widths are what comes back. All of these should pass before and after the change, which is the point of it.

@@ -1,7 +1,7 @@
 /*
- * Holds a record grid's layout as one flat, row-major list of cells plus parallel lists with one
- * entry per row or per column. The RowCount and ColCount setters keep all of these lists the same
- * length as the counts. Row and column lists are saved as comma-joined strings, and the loaders
+ * Holds a record grid's layout as one flat, row-major list of cells plus a list of row heights and
+ * a list of columns. The RowCount and ColCount setters keep these lists the same length as the
+ * counts. The row heights and each column value are saved as comma-joined strings, and the loaders
  * fill only entries that already exist, so the counts must be set before the strings are loaded.
  * Compile and ClearCompileInfo pass down to the record settings, the cells and the extension
  * definitions. GSPDBRecordSettings holds one GSPDBRecordSetting per data source, each with a table
@@ -30,20 +30,14 @@
         private int _colCount;
         private int _rowCount;
         /// <summary>
-        /// One entry per row. The six column lists below each hold one entry per column, and all of
-        /// them are resized together.
+        /// One entry per row.
         /// </summary>
         private List<int> _rowHeights = new List<int>();
-        private List<int> _colWidths = new List<int>();
-        /// <summary>
-        /// _colWidths holds the widths in use, _originColWidths the designed widths that get saved,
-        /// and _zoomColWidths a third copy. All three start at CDefColWidth.
-        /// </summary>
-        private List<int> _originColWidths = new List<int>();
-        private List<int> _zoomColWidths = new List<int>();
-        private List<int> _minColWidths = new List<int>();
-        private List<BRITETIXCellSuitType> _colStyles = new List<BRITETIXCellSuitType>();
-        private List<string> _colIdentitys = new List<string>();
+        /// <summary>
+        /// One entry per column. Everything kept about a column besides its cells is in its entry,
+        /// so adding, dropping or moving the entry takes all of its values along.
+        /// </summary>
+        private List<ColumnInfo> _columns = new List<ColumnInfo>();
 
         public const int CDefRowHeight = 20;
         public const int CDefColWidth = 80;
@@ -140,12 +134,7 @@
                     // [a0,a1,y,b0,b1,x].
                     for (int r = _rowCount - 1; r >= 0; r--)
                         _fieldSettings.Insert(r * _colCount + _colCount, new GSPDBRecordFieldSetting(_fieldSettings));
-                    _colWidths.Add(CDefColWidth);
-                    _originColWidths.Add(CDefColWidth);
-                    _zoomColWidths.Add(CDefColWidth);
-                    _minColWidths.Add(0);
-                    _colStyles.Add(BRITETIXCellSuitType.cstFixed);
-                    _colIdentitys.Add(string.Empty);
+                    _columns.Add(new ColumnInfo());
                     // _colCount is raised only after every row has been handled, because the
                     // insert index depends on the old value.
                     _colCount++;
@@ -154,12 +143,7 @@
                 {
                     for (int r = _rowCount - 1; r >= 0; r--)
                         _fieldSettings.RemoveAt(r * _colCount + _colCount - 1);
-                    _colWidths.RemoveAt(_colCount - 1);
-                    _originColWidths.RemoveAt(_colCount - 1);
-                    _zoomColWidths.RemoveAt(_colCount - 1);
-                    _minColWidths.RemoveAt(_colCount - 1);
-                    _colStyles.RemoveAt(_colCount - 1);
-                    _colIdentitys.RemoveAt(_colCount - 1);
+                    _columns.RemoveAt(_colCount - 1);
                     _colCount--;
                 }
             }
@@ -175,15 +159,15 @@
         #region Rows and columns
         public int GetRowHeights(int row) { return _rowHeights[row]; }
         public void SetRowHeights(int row, int value) { _rowHeights[row] = value; }
-        public int GetColWidths(int col) { return _colWidths[col]; }
-        public void SetColWidths(int col, int value) { _colWidths[col] = value; }
-        public int GetOriginColWidths(int col) { return _originColWidths[col]; }
-        public void SetOriginColWidths(int col, int value) { _originColWidths[col] = value; }
-        public void SetColZoomWidths(int col, int value) { _zoomColWidths[col] = value; }
-        public int GetMinColWidths(int col) { return _minColWidths[col]; }
-        public BRITETIXCellSuitType GetColStyles(int col) { return _colStyles[col]; }
-        public void SetColStyles(int col, BRITETIXCellSuitType value) { _colStyles[col] = value; }
-        public string GetColIdentitys(int col) { return _colIdentitys[col]; }
+        public int GetColWidths(int col) { return _columns[col].Width; }
+        public void SetColWidths(int col, int value) { _columns[col].Width = value; }
+        public int GetOriginColWidths(int col) { return _columns[col].OriginWidth; }
+        public void SetOriginColWidths(int col, int value) { _columns[col].OriginWidth = value; }
+        public void SetColZoomWidths(int col, int value) { _columns[col].ZoomWidth = value; }
+        public int GetMinColWidths(int col) { return _columns[col].MinWidth; }
+        public BRITETIXCellSuitType GetColStyles(int col) { return _columns[col].Style; }
+        public void SetColStyles(int col, BRITETIXCellSuitType value) { _columns[col].Style = value; }
+        public string GetColIdentitys(int col) { return _columns[col].Identity; }
 
         /// <summary>
         /// Moves a column with its cells in every row.
@@ -193,12 +177,7 @@
             // Moves the cell within each row only. Both indexes are offset by the row's start.
             for (int r = 0; r < _rowCount; r++)
                 _fieldSettings.Move(r * _colCount + fromIndex, r * _colCount + toIndex);
-            MoveItem(_colWidths, fromIndex, toIndex);
-            MoveItem(_originColWidths, fromIndex, toIndex);
-            MoveItem(_zoomColWidths, fromIndex, toIndex);
-            MoveItem(_minColWidths, fromIndex, toIndex);
-            MoveItem(_colStyles, fromIndex, toIndex);
-            MoveItem(_colIdentitys, fromIndex, toIndex);
+            MoveItem(_columns, fromIndex, toIndex);
         }
 
         /// <summary>
@@ -237,7 +216,7 @@
             List<int> cols = new List<int>();
             for (int c = 0; c < _colCount; c++)
             {
-                if (_colStyles[c] == style)
+                if (_columns[c].Style == style)
                     cols.Add(c);
             }
             return cols.ToArray();
@@ -250,43 +229,69 @@
         /// The saved widths are the origin ones, so widths changed at run time or by zoom are not
         /// written.
         /// </summary>
-        public string ColWidthsToStr() { return string.Join(",", _originColWidths); }
-        public string MinColWidthsToStr() { return string.Join(",", _minColWidths); }
-        public string ColIdentitysToStr() { return string.Join(",", _colIdentitys); }
+        public string ColWidthsToStr() { return string.Join(",", _columns.ConvertAll(column => column.OriginWidth)); }
+        public string MinColWidthsToStr() { return string.Join(",", _columns.ConvertAll(column => column.MinWidth)); }
+        public string ColIdentitysToStr() { return string.Join(",", _columns.ConvertAll(column => column.Identity)); }
 
         public string ColStylesToStr()
         {
-            return string.Join(",", _colStyles.ConvertAll(ConfigurationHelper.CellSuitTypeToStr));
+            return string.Join(",", _columns.ConvertAll(column => ConfigurationHelper.CellSuitTypeToStr(column.Style)));
         }
 
         public void LoadRowHeightsFromStr(string text) { LoadInts(text, _rowHeights); }
-        public void LoadMinColWidthsFromStr(string text) { LoadInts(text, _minColWidths); }
-
-        /// <summary>
-        /// One saved string fills all three width lists, so the current, origin and zoom widths
-        /// start out equal.
+
+        public void LoadMinColWidthsFromStr(string text)
+        {
+            LoadColInts(text, (column, value) => column.MinWidth = value);
+        }
+
+        /// <summary>
+        /// One saved string fills all three widths of each column, so the current, origin and zoom
+        /// widths start out equal.
         /// </summary>
         public void LoadColWidthsFromStr(string text)
         {
-            LoadInts(text, _colWidths);
-            LoadInts(text, _originColWidths);
-            LoadInts(text, _zoomColWidths);
+            LoadColInts(text, (column, value) =>
+            {
+                column.Width = value;
+                column.OriginWidth = value;
+                column.ZoomWidth = value;
+            });
         }
 
         public void LoadColStylesFromStr(string text)
+        {
+            LoadCols(text, (column, item) => column.Style = ConfigurationHelper.StrToCellSuitType(item));
+        }
+
+        public void LoadColIdentitysFromStr(string text)
+        {
+            LoadCols(text, (column, item) => column.Identity = item);
+        }
+
+        /// <summary>
+        /// Hands each item of the text to store, together with the column at the same position.
+        /// </summary>
+        private void LoadCols(string text, Action<ColumnInfo, string> store)
         {
             string[] items = Split(text);
             // Items beyond the column count are ignored, and columns past the end of the text keep
             // their values.
-            for (int i = 0; i < items.Length && i < _colStyles.Count; i++)
-                _colStyles[i] = ConfigurationHelper.StrToCellSuitType(items[i]);
-        }
-
-        public void LoadColIdentitysFromStr(string text)
-        {
-            string[] items = Split(text);
-            for (int i = 0; i < items.Length && i < _colIdentitys.Count; i++)
-                _colIdentitys[i] = items[i];
+            for (int i = 0; i < items.Length && i < _columns.Count; i++)
+                store(_columns[i], items[i]);
+        }
+
+        /// <summary>
+        /// Like LoadCols for whole numbers; a column whose item is not a number keeps its value.
+        /// </summary>
+        private void LoadColInts(string text, Action<ColumnInfo, int> store)
+        {
+            LoadCols(text, (column, item) =>
+            {
+                int value;
+                if (int.TryParse(item, out value))
+                    store(column, value);
+            });
         }
 
         /// <summary>
@@ -350,7 +355,7 @@
         {
             // After loading, the current widths become the designed widths.
             for (int c = 0; c < _colCount; c++)
-                _originColWidths[c] = _colWidths[c];
+                _columns[c].OriginWidth = _columns[c].Width;
         }
 
         protected override void Compile()
@@ -371,7 +376,7 @@
         public override void ClearData()
         {
             // Rows go to zero first, so clearing columns afterwards has no cells to remove and
-            // only trims the column lists.
+            // only trims the column list.
             RowCount = 0;
             ColCount = 0;
             RecordSettings.Clear();
@@ -415,6 +420,41 @@
             _fieldSettings.LoadFromStream(stream);
         }
         #endregion
+
+        /// <summary>
+        /// The values of one column. A class rather than a struct, so that an entry can be changed
+        /// in place through the list.
+        /// </summary>
+        private sealed class ColumnInfo
+        {
+            public ColumnInfo()
+            {
+                Width = CDefColWidth;
+                OriginWidth = CDefColWidth;
+                ZoomWidth = CDefColWidth;
+                MinWidth = 0;
+                Style = BRITETIXCellSuitType.cstFixed;
+                Identity = string.Empty;
+            }
+
+            /// <summary>
+            /// The width in use.
+            /// </summary>
+            public int Width { get; set; }
+
+            /// <summary>
+            /// The designed width, which is the one that gets saved.
+            /// </summary>
+            public int OriginWidth { get; set; }
+
+            public int ZoomWidth { get; set; }
+
+            public int MinWidth { get; set; }
+
+            public BRITETIXCellSuitType Style { get; set; }
+
+            public string Identity { get; set; }
+        }
     }
 
     /// <summary>
